GetFirstValue and GetLastValue ignore the direction of the axis. On an inverted chart axis they still report the minimum, or the first data item, as the first value and the maximum, or the last item, as the last value, although the axis runs the other way on screen. Anything that scales these values to find where the axis starts and ends gets the two ends swapped. On an inverted axis, the first value should be the one where the axis normally starts, and the last value the opposite one. Results for axes that are not inverted must stay the same.

The wrapper offers two kinds of service: scaling and unscaling, which the header comment says are bound to the axis's own methods, and the first and last values, which this class works out itself. The second kind is where I see the fault. GetFirstValue always returns ActualMinimumValue for a numeric axis, and GetLastValue always returns ActualMaximumValue. Nothing in either method asks which way the axis runs.

The chart library lets any axis be inverted through IsInverted, and the axis's own scaling takes that setting into account. So on an inverted X axis the minimum is drawn at the right edge and the maximum at the left. A consumer that scales GetFirstValue to find the start of the axis lands on the far end instead, and the wrapper's two services disagree with each other. The class calls these values first and last rather than minimum and maximum, which to me means position along the axis, not size.

The same gap exists in all three branches. A CategoryDateTimeXAxis returns its ActualMinimumValue as first and its ActualMaximumValue as last, and any other category axis with an items source returns FirstOrDefault and LastOrDefault of the items. Each of these is right only while the axis runs in its normal direction, so correcting just the numeric branch would leave category charts wrong.

Take a numeric axis that spans 0 to 100 with IsInverted set to true. Today GetFirstValue gives 0 and GetLastValue gives 100. With the direction respected, GetFirstValue gives 100 and GetLastValue gives 0, so scaling the first value leads to the edge where an axis of this kind normally begins. With IsInverted false, the answers are 0 and 100 both before and after.

For a plain category axis over the items Mon, Tue and Wed, inverted, the present code answers Mon as first and Wed as last. The new code answers Wed as first and Mon as last. An inverted date-time axis from 1 January to 31 March likewise changes from January first to March first. If there is only one item, both ends are that item whichever way the axis runs.

The smallest approach would be a conditional in each of the three returns of both methods. That means six conditionals with opposite senses, and getting one the wrong way round would be easy to miss in review. The two methods are already mirror images of each other, and a further layer of mirrored conditions would make that harder to follow. I prefer one private method, GetEndValue, that reads either the low or the high end of the wrapped axis, with the three branches written once.

The public methods then only decide which end they need. GetFirstValue asks for the high end exactly when the axis is inverted, and GetLastValue asks for it exactly when it is not. The direction rule lives in those two short calls, and the knowledge of how each kind of axis exposes its ends lives in one place. The order of the checks stays as it is: numeric axis first, then the date-time axis, then the items source, and null if none applies.

Direction comes from a small private IsInverted property. It asks the numeric axis first, in the same order as the value lookup, so that the direction and the value always come from the same axis. If neither field holds an axis it answers false, and the lookup falls through to null as it does now. I read the setting on every call rather than storing it when the wrapper is built, because IsInverted can be changed on a live chart and a stored copy would go stale.

Null results need care, because the existing tests assert that GetFirstValue and GetLastValue can both be null. An empty items source yields null through FirstOrDefault and LastOrDefault alike, and a missing items source reaches the final return null. Swapping the ends cannot turn either case into something else. The returned types do not change either: numeric axes still hand back a boxed double and date-time axes a boxed date, because both arms of each conditional have the same type.

The visible difference is limited to inverted axes, but it is real there: the first value can now be greater than the last. Code that treats the pair as a lower and an upper bound, for example to test whether a data point lies in range, would have to order them first. The data point picker is probably the main consumer, and whether it compares values or only scaled positions still has to be checked. I accept this because returning the minimum under the name of first value is what makes the wrapper inconsistent with its own scaling.

Three comments need to follow the behaviour. The header says only that the first and last values are read from whichever axis field is set, so it should also state what happens on an inverted axis. The remark that an empty items source yields null and that GetFirstValue behaves the same no longer fits once both ends share one branch, so it should simply speak of either end. The date-time remark mentions only the maximum date and needs the same widening.

Tests should pin both directions for each kind of axis. For a numeric axis with a known range, the first and last values should swap when IsInverted is turned on and swap back when it is turned off on the same wrapper, which also proves that the setting is not stored. For a category axis with three distinct items, the first item should be the last value when inverted. An inverted axis with an empty items source should still give null for both, and a case that is not inverted should guard today's results.

@@ -3,7 +3,8 @@
  * report the axis's first and last values. GetAxis picks the axes from a category or scatter
  * series and builds one wrapper for each. The constructor binds the GetScaledValue and
  * GetUnscaledValue delegates to the axis's own methods, and GetFirstValue and GetLastValue read
- * from whichever axis field is set.
+ * from whichever axis field is set. Both follow the direction of the axis: on an inverted axis the
+ * first value is the one at the high end and the last value is the one at the low end.
  */
 namespace Ixtera.GARVEREN.Skins.BRALERIA.Infrastructure
 {
@@ -21,6 +22,24 @@
         private CategoryAxisBase categoryAxis;
 
         private NumericAxisBase numericAxis;
+
+        /// <summary>
+        /// Gets a value indicating whether the wrapped axis runs from its high end to its low end.
+        /// It is read from the axis each time, because the setting can change on a live chart.
+        /// </summary>
+        private bool IsInverted
+        {
+            get
+            {
+                // Same order as in GetEndValue, so direction and value come from the same axis.
+                if (this.numericAxis != null)
+                {
+                    return this.numericAxis.IsInverted;
+                }
+
+                return this.categoryAxis != null && this.categoryAxis.IsInverted;
+            }
+        }
 
         /// <summary>
         /// Gets the axis for the series.
@@ -58,47 +77,55 @@
             return new List<AxisWithScaleFunctionality> { xMethods, yMethods };
         }
 
+        /// <summary>
+        /// Gets the value at which the axis ends. This is the high end of the axis, or the low end
+        /// if the axis is inverted.
+        /// </summary>
         public object GetLastValue()
+        {
+            return this.GetEndValue(!this.IsInverted);
+        }
+
+        /// <summary>
+        /// Reads one end of the wrapped axis without regard to its direction. For a category axis
+        /// the low end is the first data item and the high end is the last one.
+        /// </summary>
+        private object GetEndValue(bool highEnd)
         {
             if (this.numericAxis != null)
             {
-                return this.numericAxis.ActualMaximumValue;
+                return highEnd
+                    ? this.numericAxis.ActualMaximumValue
+                    : this.numericAxis.ActualMinimumValue;
             }
 
             // The date-time category axis is checked before the items-source case, so it reports
-            // its actual maximum date instead of the last data item.
+            // its actual minimum or maximum date instead of a data item.
             if (this.categoryAxis is CategoryDateTimeXAxis)
             {
-                return (this.categoryAxis as CategoryDateTimeXAxis).ActualMaximumValue;
+                var dateTimeAxis = this.categoryAxis as CategoryDateTimeXAxis;
+                return highEnd
+                    ? dateTimeAxis.ActualMaximumValue
+                    : dateTimeAxis.ActualMinimumValue;
             }
 
             if (this.categoryAxis != null && this.categoryAxis.ItemsSource != null)
             {
-                // An empty items source yields null; GetFirstValue behaves the same.
-                return this.categoryAxis.ItemsSource.Cast<object>().LastOrDefault();
+                // An empty items source yields null at either end.
+                var items = this.categoryAxis.ItemsSource.Cast<object>();
+                return highEnd ? items.LastOrDefault() : items.FirstOrDefault();
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Gets the value at which the axis starts. This is the low end of the axis, or the high
+        /// end if the axis is inverted.
+        /// </summary>
         public object GetFirstValue()
         {
-            if (this.numericAxis != null)
-            {
-                return this.numericAxis.ActualMinimumValue;
-            }
-
-            if (this.categoryAxis is CategoryDateTimeXAxis)
-            {
-                return (this.categoryAxis as CategoryDateTimeXAxis).ActualMinimumValue;
-            }
-
-            if (this.categoryAxis != null && this.categoryAxis.ItemsSource != null)
-            {
-                return this.categoryAxis.ItemsSource.Cast<object>().FirstOrDefault();
-            }
-
-            return null;
+            return this.GetEndValue(this.IsInverted);
         }
 
         public GetScaledValue GetScaledValue { get; private set; }
